When an incoming payable is imported, the head's partner code and agent partner code each have their own copy of the rules that turn a lookup outcome into an id on the row or an error in the log. The mixed voucher link and the previous-year link repeat each other in the same way. A correction to one copy can easily miss the other, so the same problem could end up being reported differently. Each of the two rule sets should exist only once. Assigned ids, log field names, message texts and the order of entries must all stay exactly as they are.

ApplyPartner and ApplyAgentPartner both end in a switch over lookup.Outcome. Each switch writes the id for Found, logs a message with MatchCount and ClientNoName for Ambiguous, and logs a not-found message in the default branch. The default message is identical in both methods, character for character. The ambiguous message differs only in its last words: "melyikről van szó" for the partner and "melyik az ügynök" for the agent.

ApplyVoucherReferences has the same problem on a smaller scale. The mixed voucher and the previous-year payable each test for VoucherReferenceOutcome.Found, write one id column, and otherwise call MakeErrorLog with DescribeReference and DescribeReferenceFailure. Only the target column, the field name and the voucher kind differ.

Nothing here gives a wrong result today. The weakness is that each rule has two owners. Anyone who rewords the not-found text or gives another outcome its own message has to remember the second copy, and the compiler does not help if they forget. The log is what the sender of the voucher works from, so two wordings for one situation would be a real nuisance.

I want one method per rule set, and the varying parts become parameters. For partners that means the lookup result, the code as sent, the field name, the closing words of the ambiguous message and an action that stores the id. For voucher links it means the result, the field name, the voucher kind and the storing action. The storing action is an Action<int>, which needs no new import because the delegate type lives in System.

I considered returning a nullable id from the shared method and letting each caller assign it. That would put a null test back into every caller, which is a small version of the same repetition. Passing the assignment in keeps the Found branch next to the failure branches, so all outcomes are still read in one switch.

I also considered a single method for partners and voucher links together. The two lookups return different result types with different outcome enums, and their failure texts are built differently. Forcing them together would need an extra layer just to hide those differences, so two small methods are clearer than one general one.

The partner switch has one case that the agent switch lacks. UnknownClientNo logs "nincs ilyen nevű azonosító-fajta" against FinancePayable.ClientNo, with data.ClientNo as the value. In the agent method the same outcome falls into the default branch and is logged as not found against FinancePayable.AgentPartnerCode. If I moved that case into the shared switch, the agent's behaviour would change whenever its lookup returned this outcome. I therefore handle it in ApplyPartner before the shared method is called, and the shared default keeps the agent's present treatment.

The partner's Found branch also does more than store an id. It sets DepartmentId to HeadquartersDepartmentId when the row has no department yet. This belongs to the partner only, so it goes into the action that ApplyPartner passes, after the PartnerId assignment as now. The agent's action sets AgentPartnerId and nothing else, so an agent code still never touches the department.

Take PartnerCode "P-10" with an Ambiguous outcome, a MatchCount of 2 and a ClientNoName of "K1". The present partner switch logs against FinancePayable.PartnerCode "az azonosító 2 partnerre illeszkedik a(z) 'K1' azonosító-fajtában, ezért nem dönthető el, melyikről van szó". In the new code the closing words arrive as the third format argument, and the resulting string is the same. The same input as AgentPartnerCode ends in "melyik az ügynök" both before and after, under FinancePayable.AgentPartnerCode.

For the voucher links, suppose the mixed lookup returns Found with VoucherId 42. Today FinanceMixedId_2 becomes 42 and nothing is logged at this point; afterwards the action receives 42 and writes it to the same column. If the previous-year lookup returns any other outcome, the entry still goes to FinancePayable.PrevYearVoucher with the kind "bejövő számla". FinancePayableId is left alone in that case, exactly as now.

The order of log entries needs care, since a voucher can collect several errors. The shared methods call the action or the log immediately and store nothing for later. The mixed link is still finished before the previous-year link is examined, and a failed mixed link does not stop the second check. The actions read payable.FinancePayableRow when they run, just as the present branches do.

The one typing assumption is that the Value of PartnerId and VoucherId converts implicitly to int, and that the row columns accept an int. They are id columns, so this is probably so, and the compiler will settle it. The anonymous delegate syntax suits the file's older C# style, so I prefer it to lambdas.

Callers should notice nothing. The tool that creates payables calls FinancePayableImporter_v2.Create and takes a PayableImportResult, and neither that signature nor that result is involved. The two new methods are private, so the public surface does not grow.

A test should pin down the places where a careless merge would go wrong. It should check the full message text for an ambiguous partner and an ambiguous agent, the ClientNo entry for an unknown identifier kind, and the department default, which must apply only when the row has none and only for the partner. For the links, one found and one failed reference in the same voucher would show that the columns, field names and voucher kinds have not been swapped.

@@ -453,7 +453,8 @@
         /// <summary>
         /// Resolves PartnerCode to a partner id and does nothing when no code is given. The
         /// ClientNo name from the data, when present, chooses the identifier kind; otherwise the
-        /// caller's clientNoId is used.
+        /// caller's clientNoId is used. An unknown identifier kind is reported here, against
+        /// ClientNo; AssignPartner handles every other outcome.
         /// </summary>
         private static void ApplyPartner(FinancePayableDto data, FinancePayable payable, int clientNoId, string voucherIdentity, StructuredImportLog log,
             SqlConnection connection, SqlTransaction transaction)
@@ -466,31 +467,24 @@
             PartnerLookupResult lookup = string.IsNullOrEmpty(data.ClientNo)
                 ? PartnerLookup.ByClientNoId(clientNoId, data.PartnerCode, connection, transaction)
                 : PartnerLookup.ByClientNoName(data.ClientNo, data.PartnerCode, connection, transaction);
-            switch (lookup.Outcome)
-            {
-                case PartnerLookupOutcome.Found:
+            if (lookup.Outcome == PartnerLookupOutcome.UnknownClientNo)
+            {
+                log.MakeErrorLog(voucherIdentity, "FinancePayable.ClientNo", data.ClientNo, "nincs ilyen nevű azonosító-fajta");
+                return;
+            }
+
+            AssignPartner(lookup, data.PartnerCode, "FinancePayable.PartnerCode", "melyikről van szó",
+                delegate(int id)
+                {
                     // A found partner also gets the headquarters department unless a department is
                     // already set on the row.
-                    payable.FinancePayableRow.PartnerId = lookup.PartnerId.Value;
+                    payable.FinancePayableRow.PartnerId = id;
                     if (payable.FinancePayableRow.IsDepartmentIdNull())
                     {
                         payable.FinancePayableRow.DepartmentId = HeadquartersDepartmentId;
                     }
-                    break;
-                // Ambiguous and unknown identifier kinds get their own messages; every other
-                // outcome is reported as partner not found.
-                case PartnerLookupOutcome.Ambiguous:
-                    log.MakeErrorLog(voucherIdentity, "FinancePayable.PartnerCode", data.PartnerCode,
-                        string.Format("az azonosító {0} partnerre illeszkedik a(z) '{1}' azonosító-fajtában, ezért nem dönthető el, melyikről van szó", lookup.MatchCount, lookup.ClientNoName));
-                    break;
-                case PartnerLookupOutcome.UnknownClientNo:
-                    log.MakeErrorLog(voucherIdentity, "FinancePayable.ClientNo", data.ClientNo, "nincs ilyen nevű azonosító-fajta");
-                    break;
-                default:
-                    log.MakeErrorLog(voucherIdentity, "FinancePayable.PartnerCode", data.PartnerCode,
-                        string.Format("nincs ilyen azonosítójú partner a(z) '{0}' azonosító-fajtában", lookup.ClientNoName));
-                    break;
-            }
+                },
+                voucherIdentity, log);
         }
 
         /// <summary>
@@ -507,17 +501,32 @@
             }
 
             PartnerLookupResult lookup = PartnerLookup.ByClientNoId(clientNoId, data.AgentPartnerCode, connection, transaction);
+            AssignPartner(lookup, data.AgentPartnerCode, "FinancePayable.AgentPartnerCode", "melyik az ügynök",
+                delegate(int id) { payable.FinancePayableRow.AgentPartnerId = id; },
+                voucherIdentity, log);
+        }
+
+        /// <summary>
+        /// Passes the id of a found partner to assign, or logs under fieldName why the code could
+        /// not be resolved. The undecidedPart text closes the ambiguous message and says what
+        /// cannot be decided.
+        /// </summary>
+        private static void AssignPartner(PartnerLookupResult lookup, string partnerCode, string fieldName, string undecidedPart,
+            Action<int> assign, string voucherIdentity, StructuredImportLog log)
+        {
             switch (lookup.Outcome)
             {
                 case PartnerLookupOutcome.Found:
-                    payable.FinancePayableRow.AgentPartnerId = lookup.PartnerId.Value;
+                    assign(lookup.PartnerId.Value);
                     break;
+                // An ambiguous code gets its own message; every other outcome is reported as
+                // partner not found.
                 case PartnerLookupOutcome.Ambiguous:
-                    log.MakeErrorLog(voucherIdentity, "FinancePayable.AgentPartnerCode", data.AgentPartnerCode,
-                        string.Format("az azonosító {0} partnerre illeszkedik a(z) '{1}' azonosító-fajtában, ezért nem dönthető el, melyik az ügynök", lookup.MatchCount, lookup.ClientNoName));
+                    log.MakeErrorLog(voucherIdentity, fieldName, partnerCode,
+                        string.Format("az azonosító {0} partnerre illeszkedik a(z) '{1}' azonosító-fajtában, ezért nem dönthető el, {2}", lookup.MatchCount, lookup.ClientNoName, undecidedPart));
                     break;
                 default:
-                    log.MakeErrorLog(voucherIdentity, "FinancePayable.AgentPartnerCode", data.AgentPartnerCode,
+                    log.MakeErrorLog(voucherIdentity, fieldName, partnerCode,
                         string.Format("nincs ilyen azonosítójú partner a(z) '{0}' azonosító-fajtában", lookup.ClientNoName));
                     break;
             }
@@ -549,14 +558,8 @@
             if (VoucherReferenceLookup.IsAnyProvided(data.MixedFileTaxYear_2, data.MixedFileName_2, data.MixedOrdinalNumber_2, data.MixedVoucherNum_2))
             {
                 VoucherReferenceResult mixed = VoucherReferenceLookup.FinanceMixed(data.MixedFileTaxYear_2, data.MixedFileName_2, data.MixedOrdinalNumber_2, data.MixedVoucherNum_2, connection, transaction);
-                if (mixed.Outcome == VoucherReferenceOutcome.Found)
-                {
-                    payable.FinancePayableRow.FinanceMixedId_2 = mixed.VoucherId.Value;
-                }
-                else
-                {
-                    log.MakeErrorLog(voucherIdentity, "FinancePayable.FinanceMixed_2", DescribeReference(mixed), DescribeReferenceFailure(mixed, "vegyes bizonylat"));
-                }
+                AssignVoucherReference(mixed, "FinancePayable.FinanceMixed_2", "vegyes bizonylat",
+                    delegate(int id) { payable.FinancePayableRow.FinanceMixedId_2 = id; }, voucherIdentity, log);
             }
 
             if (!VoucherReferenceLookup.IsAnyProvided(data.PrevYearVoucherTaxYear, data.PrevYearVoucherFileName, data.PrevYearVoucherOrdinal, data.PrevYearVoucherVoucherNum))
@@ -565,14 +568,8 @@
             }
 
             VoucherReferenceResult payableReference = VoucherReferenceLookup.FinancePayable(data.PrevYearVoucherTaxYear, data.PrevYearVoucherFileName, data.PrevYearVoucherOrdinal, data.PrevYearVoucherVoucherNum, connection, transaction);
-            if (payableReference.Outcome == VoucherReferenceOutcome.Found)
-            {
-                payable.FinancePayableRow.FinancePayableId = payableReference.VoucherId.Value;
-            }
-            else
-            {
-                log.MakeErrorLog(voucherIdentity, "FinancePayable.PrevYearVoucher", DescribeReference(payableReference), DescribeReferenceFailure(payableReference, "bejövő számla"));
-            }
+            AssignVoucherReference(payableReference, "FinancePayable.PrevYearVoucher", "bejövő számla",
+                delegate(int id) { payable.FinancePayableRow.FinancePayableId = id; }, voucherIdentity, log);
         }
 
         /// <summary>
@@ -608,6 +605,22 @@
         }
 
         /// <summary>
+        /// Passes the id of a found voucher to assign; any other outcome is logged under fieldName
+        /// with the reference as sent and the reason.
+        /// </summary>
+        private static void AssignVoucherReference(VoucherReferenceResult reference, string fieldName, string voucherKind,
+            Action<int> assign, string voucherIdentity, StructuredImportLog log)
+        {
+            if (reference.Outcome == VoucherReferenceOutcome.Found)
+            {
+                assign(reference.VoucherId.Value);
+                return;
+            }
+
+            log.MakeErrorLog(voucherIdentity, fieldName, DescribeReference(reference), DescribeReferenceFailure(reference, voucherKind));
+        }
+
+        /// <summary>
         /// Explains why the file could not be resolved. An ambiguous tax year number lists the
         /// candidate years joined by ", " and asks for the tax year name; every other outcome is
         /// reported as a file missing from the named tax year.
